Every ready-made layout that gives the game only part of the canvas puts it on the left or at the top, so the camera and panel always end up on the right or below. Streamers who want the column on the left, or the band above the game, must position everything by hand. Please offer the opposite-side counterpart of the column, stage and widescreen layouts in the template list, after the existing entries. The widescreen one should still follow the game's format. Designs whose game zone already sits that way should be recognised as that template. Existing templates stay unchanged.

The template list offers five arrangements, and the three that shrink the game all lean the same way. The column template gives the game the left 75 % and puts the column on the right, the stage template has the game on top with the band under it, and the widescreen template pins the strip to the top edge. Nothing is available for someone who wants the camera on the left, or the band above the game.

The need is easy to see from the ids themselves. Passing "breitbild-unten" to Neu today lands in the default branch, which normalises an unknown id to full screen. Anwenden does the same and leaves the element positions untouched. So there is no way to ask for a flipped arrangement short of setting the zone and both elements manually.

Recognition has the same gap. Take a zone with X 0, Y 50, Breite 100 and Hoehe 50, a half-height strip along the bottom. In Passend the widescreen condition fails because Y is not below 0.5, and the loop skips the widescreen template and compares the rest, none of which is full width at that position. With the new condition, Y plus Hoehe is 100, which is above 99.5, the width is above 99.5 and the height is below it, so the answer becomes "breitbild-unten".

My first thought is a boolean for mirroring on Neu and Anwenden. I decide against it because a template is carried around as a string: the layout calculation takes what Passend returns and hands it to Neu together with the game format. A flag would get lost on that path, and a mirrored design would need a second channel to remember its side. Three more ids, "spalte-links", "buehne-oben" and "breitbild-unten", pass through the same route with no change in any signature.

The entries go at the end of Alle. The editor iterates over that list, so placing them next to their counterparts would reorder what is already there. At the end, the first five keep their order and texts, and three more appear. Whether the editor window has room for eight entries is something I still have to check, since that code is elsewhere.

For the trees I only swap the order of the children and adjust the shares, because the first argument of Links and Oben is the share of the first child. The left column becomes Links with 25, the column leaf first, then the same 75 % split of game over band. The stage becomes Oben with 30, the band first, then the unchanged 15/70/15 row. Its inner 70 / 0.85d stays as it is, because that row still spans the full width and only moves down.

The widescreen counterpart needs the complement of the height. The game comes second in Oben, so the first share is 100 minus what Breitbild.ZonenhoeheBreitbildOben returns for the format. The zone uses the same value twice, as Hoehe and as the subtraction for Y. For a 32:9 game the existing description promises half height, so the strip runs from Y 50 to 100 instead of 0 to 50. I reuse that method even though its name says top, because the height of a full-width strip does not depend on which edge it touches.

I also reuse the leaf names Band links and Band rechts for the area above the widescreen strip. The names with Unten in them, which the top version uses, would be plainly wrong there. Inventing names for the top would introduce zone names that other code has probably never met, and Band already describes a strip beside the game.

In Passend the bottom strip needs its own condition rather than the generic comparison. The loop applies each template without a game format, so it would only recognise the one height that belongs to the default value. That is the reason the existing widescreen template is excluded from the loop, and the new one is excluded for the same reason. The other two have fixed zones, so the loop recognises them with no extra code: X 25, Y 12.5, 75 by 75 for the left column, and X 15, Y 30, 70 by 70 for the stage.

Order matters for strips that are almost full height. A zone at Y 0.3 with Hoehe 99.4 touches both edges within the tolerance, and it satisfies the top condition today. I put the bottom condition after the top one, so such a zone keeps its present answer. The stage zone also ends at 100, but its width of 70 keeps it out of the widescreen condition.

There is one consequence callers will notice. A hand-made design with a full-width strip on the bottom edge is now recognised, whatever its height, and the layout calculation then probably works from the template tree instead of the custom zone. That is exactly how the top strip is treated already, and the request asks for it. A hand-made zone matching one of the other two within 0.5 is recognised in the same way.

The element positions follow the edges. Above the game the camera and panel keep X 3 and 97 and move from Y 96 to Y 4, the same distance from the opposite edge. In the left column both sit at X 3 and keep heights 6 and 40. How Lage resolves a panel near the left edge is worth a look on screen. One oddity I keep on purpose: the column tree puts the game at the top of its column, while the zone says Y 12.5. The new template copies both, so the two column layouts behave alike, and whether those values should agree is a question for the pair together. I extend the comment there so nobody adjusts only one side.

A test should apply each new id to a fresh design and expect Passend to return the same id, for the widescreen one with several formats. It should check that the bottom strip's Y and Hoehe add up to 100, that Neu keeps the requested id in Vorlage instead of falling back to full screen, and that the first five entries of Alle are in their present order. The Y 0.3 case above deserves its own assertion, since it guards the order of the two conditions.

@@ -14,6 +14,11 @@
     public const string Buehne = "buehne";
     public const string BreitbildOben = "breitbild-oben";
 
+    // Gegenstücke: dieselbe Aufteilung, das Spiel auf der anderen Seite.
+    public const string SpalteLinks = "spalte-links";
+    public const string BuehneOben = "buehne-oben";
+    public const string BreitbildUnten = "breitbild-unten";
+
     public sealed record Vorlage(string Kennung, string Text, string Wofuer);
 
     public static readonly IReadOnlyList<Vorlage> Alle =
@@ -22,7 +27,10 @@
         new(Spalte, "Spiel + Spalte", "Das Spiel links auf drei Vierteln der Breite, rechts eine Spalte für Kamera und Paneel."),
         new(BildInBild, "Bild-in-Bild", "Das Spiel füllt die Leinwand, die Kamera gross unten rechts."),
         new(Buehne, "Bühne unten", "Das Spiel oben in der Mitte, darunter ein Band mit Kamera und Paneel — für Gespräche und Pausen."),
-        new(BreitbildOben, "Breitbild oben", "Für Breitbild-Monitore: das ganze Spiel als Streifen oben über die volle Breite, darunter Kamera und Paneel. Die Höhe richtet sich nach dem Format des Spiels (32:9 → halbe Höhe).")
+        new(BreitbildOben, "Breitbild oben", "Für Breitbild-Monitore: das ganze Spiel als Streifen oben über die volle Breite, darunter Kamera und Paneel. Die Höhe richtet sich nach dem Format des Spiels (32:9 → halbe Höhe)."),
+        new(SpalteLinks, "Spalte + Spiel", "Das Spiel rechts auf drei Vierteln der Breite, links eine Spalte für Kamera und Paneel."),
+        new(BuehneOben, "Bühne oben", "Oben ein Band mit Kamera und Paneel, darunter das Spiel in der Mitte — für Gespräche und Pausen."),
+        new(BreitbildUnten, "Breitbild unten", "Für Breitbild-Monitore: das ganze Spiel als Streifen unten über die volle Breite, darüber Kamera und Paneel. Die Höhe richtet sich nach dem Format des Spiels (32:9 → halbe Höhe).")
     ];
 
     /// <summary>
@@ -55,6 +63,13 @@
                 // band under it and a full-height column on the right.
                 lay.Baum = Layoutknoten.Links(75, Layoutknoten.Oben(75, Layoutknoten.Blatt(ZoneSpiel), Layoutknoten.Blatt(ZoneBand)), Layoutknoten.Blatt(ZoneSpalte));
                 break;
+            case SpalteLinks:
+                // Same split as Spalte with the sides swapped: the column comes first and takes
+                // the remaining 25 %.
+                lay.Baum = Layoutknoten.Links(25,
+                    Layoutknoten.Blatt(ZoneSpalte),
+                    Layoutknoten.Oben(75, Layoutknoten.Blatt(ZoneSpiel), Layoutknoten.Blatt(ZoneBand)));
+                break;
             case BildInBild:
                 lay.Baum = Layoutknoten.Blatt(ZoneSpiel);
                 lay.Schwebend.Add(new Schwebezone { Zone = ZoneEcke, X = 72, Y = 62, Breite = 25, Hoehe = 34 });
@@ -64,9 +79,24 @@
                 lay.Baum = Layoutknoten.Oben(70, Layoutknoten.Links(15, Layoutknoten.Blatt(ZoneLinks), Layoutknoten.Links(70 / 0.85d, Layoutknoten.Blatt(ZoneSpiel), Layoutknoten.Blatt(ZoneRechts))),
                     Layoutknoten.Links(30, Layoutknoten.Blatt(ZoneBandLinks), Layoutknoten.Blatt(ZoneBandRechts)));
                 break;
+            case BuehneOben:
+                // Wie Buehne, nur das Band zuerst: 30% Band oben, darunter 15/70/15 mit dem Spiel.
+                lay.Baum = Layoutknoten.Oben(30,
+                    Layoutknoten.Links(30, Layoutknoten.Blatt(ZoneBandLinks), Layoutknoten.Blatt(ZoneBandRechts)),
+                    Layoutknoten.Links(15,
+                        Layoutknoten.Blatt(ZoneLinks),
+                        Layoutknoten.Links(70 / 0.85d, Layoutknoten.Blatt(ZoneSpiel), Layoutknoten.Blatt(ZoneRechts))));
+                break;
             case BreitbildOben:
                 // höhe richtet sich nach dem Spiel: ein 32:9-Spiel liegt als Streifen oben, ein 16:9-Spiel zur Hälfte.
                 lay.Baum = Layoutknoten.Oben(Breitbild.ZonenhoeheBreitbildOben(spielformat), Layoutknoten.Blatt(ZoneSpiel), Layoutknoten.Links(30, Layoutknoten.Blatt(ZoneUntenLinks), Layoutknoten.Blatt(ZoneUntenRechts)));
+                break;
+            case BreitbildUnten:
+                // The strip is as high as in BreitbildOben; the band above it gets whatever
+                // height is left.
+                lay.Baum = Layoutknoten.Oben(100 - Breitbild.ZonenhoeheBreitbildOben(spielformat),
+                    Layoutknoten.Links(30, Layoutknoten.Blatt(ZoneBandLinks), Layoutknoten.Blatt(ZoneBandRechts)),
+                    Layoutknoten.Blatt(ZoneSpiel));
                 break;
             default:
                 // Any unknown id is normalised to full screen, so the stored template id always
@@ -86,11 +116,13 @@
         // No game zone means the game fills the canvas.
         if (z == null) return Vollbild;
         if (z.IstVollbild) return Vollbild;
-        // Breitbild passt unabhängig vom Spielformat der Zone: nur die Lage von oben ist entscheidend.
+        // Breitbild passt unabhängig vom Spielformat der Zone: entscheidend ist nur, ob der Streifen
+        // oben oder unten anliegt. Oben wird zuerst geprüft und gewinnt, wenn beides zutrifft.
         if (z.X < 0.5 && z.Y < 0.5 && z.Breite > 99.5 && z.Hoehe < 99.5) return BreitbildOben;
+        if (z.X < 0.5 && z.Y + z.Hoehe > 99.5 && z.Breite > 99.5 && z.Hoehe < 99.5) return BreitbildUnten;
         // Each remaining template is applied to a throwaway design and its game zone compared, so
         // the comparison always matches what Anwenden sets.
-        foreach (var v in Alle.Where(v => v.Kennung is not Vollbild and not BreitbildOben))
+        foreach (var v in Alle.Where(v => v.Kennung is not Vollbild and not BreitbildOben and not BreitbildUnten))
         {
             var temp = new Overlaydesign();
             Anwenden(temp, v.Kennung);
@@ -110,10 +142,17 @@
         {
             case Spalte:
                 // Zone values must stay in step with the tree in Neu and with the comparison in
-                // Passend.
+                // Passend. SpalteLinks uses the same zone moved to the right edge; change both
+                // together.
                 d.Spielzone = new Zone { X = 0, Y = 12.5, Breite = 75, Hoehe = 75 };
                 Elementlage.Setzen(d, Rahmenbausteine.Kamera, null, new Lage { X = 76.5, Y = 6 });
                 Elementlage.Setzen(d, Rahmenbausteine.Paneel, null, new Lage { X = 97, Y = 40 });
+                break;
+            case SpalteLinks:
+                // Camera and panel both sit at the left edge, at the same heights as in Spalte.
+                d.Spielzone = new Zone { X = 25, Y = 12.5, Breite = 75, Hoehe = 75 };
+                Elementlage.Setzen(d, Rahmenbausteine.Kamera, null, new Lage { X = 3, Y = 6 });
+                Elementlage.Setzen(d, Rahmenbausteine.Paneel, null, new Lage { X = 3, Y = 40 });
                 break;
             case BildInBild:
                 // Picture-in-picture leaves the game full screen, so the zone is removed rather
@@ -127,10 +166,23 @@
                 Elementlage.Setzen(d, Rahmenbausteine.Kamera, null, new Lage { X = 3, Y = 96 });
                 Elementlage.Setzen(d, Rahmenbausteine.Paneel, null, new Lage { X = 97, Y = 96 });
                 break;
+            case BuehneOben:
+                d.Spielzone = new Zone { X = 15, Y = 30, Breite = 70, Hoehe = 70 };
+                Elementlage.Setzen(d, Rahmenbausteine.Kamera, null, new Lage { X = 3, Y = 4 });
+                Elementlage.Setzen(d, Rahmenbausteine.Paneel, null, new Lage { X = 97, Y = 4 });
+                break;
             case BreitbildOben:
                 d.Spielzone = new Zone { X = 0, Y = 0, Breite = 100, Hoehe = Breitbild.ZonenhoeheBreitbildOben(spielformat) };
                 Elementlage.Setzen(d, Rahmenbausteine.Kamera, null, new Lage { X = 3, Y = 96 });
                 Elementlage.Setzen(d, Rahmenbausteine.Paneel, null, new Lage { X = 97, Y = 96 });
+                break;
+            case BreitbildUnten:
+                // Y and height always add up to 100, so the strip touches the bottom edge for
+                // every game format; Passend relies on that.
+                var streifen = Breitbild.ZonenhoeheBreitbildOben(spielformat);
+                d.Spielzone = new Zone { X = 0, Y = 100 - streifen, Breite = 100, Hoehe = streifen };
+                Elementlage.Setzen(d, Rahmenbausteine.Kamera, null, new Lage { X = 3, Y = 4 });
+                Elementlage.Setzen(d, Rahmenbausteine.Paneel, null, new Lage { X = 97, Y = 4 });
                 break;
             default:
                 // Unknown ids reset to full screen but leave element positions untouched.
